A scrolled view always pans along both axes. Content meant to slide only sideways, or only up and down, still drifts the other way under a drag, under inertia and when a tool is held near a screen edge.

Let each view switch horizontal and vertical panning off separately, in the inspector and from code, with both on by default. Pointer travel along a switched-off axis must not start a scroll either, so such a press does not become a drag. Keeping content inside its bounds still applies on both axes. Switching an axis during a drag ends that drag.

The view has three ways to move content, and none of them knows about a preferred direction. ScrollMainObject takes the full pointer travel since m_statrtScrollPoint and adds it to the start position. InertiaScroll decays m_lastScrollDelta as a whole vector. The tool-driven edge scroll fills in both components of scrollDelta and hands them to every element. A wide corridor strip therefore slides vertically as readily as it slides sideways, wherever the bounds leave room.

The obvious workaround is to set the up and down frontiers to zero. I don't think that is enough. Those values are margins, and the clamp probably also depends on scale, so a zoomed view would regain vertical room. They also carry meaning for other code: the drag and drop scene compares a coordinate with leftFrontier and rightFrontier. A separate pair of flags says what is meant and leaves the margins alone.

I add two serialized booleans, m_allowHorizontalScroll and m_allowVerticalScroll, both initialised to true, each with a public property. Unity keeps the initialiser value for a field that is absent from saved component data, so existing scenes should load with both axes open and pan as they do today. Two booleans also suit the inspector better than an enum, and the combination with both off is meaningful: the player cannot pan at all.

The threshold check needs the same treatment as the movement itself. CalcuateFallOff measures the full distance between the press point and the pointer. Suppose vertical panning is off, FALL_OFF is 10, the press is at (400, 300) and the pointer goes to (403, 340). The present distance is about 40.1, so the press turns into a live scroll although the useful travel is only 3 units. With the locked component zeroed first, the distance is 3 and the press stays armed. This matters to anyone reading isScrolledNow, because otherwise the view would claim to be scrolling while standing still.

For the drag, I don't simply zero the vertical travel and add it to the start position. That would pin the locked coordinate to its press-time value, and if something else moved the element during the drag, each pointer move would pull it back. Instead the locked component of m_currShift takes the element's current globalPos component. With a start and current position of (0, 0) and a pointer travel of (60, 40), the present lines ask for (60, 40) before clamping; with vertical panning off they ask for (60, 0). With both flags on, neither new assignment runs and the arithmetic is the same as before.

CorrectPos still runs after that substitution, on both axes, and I want it that way. A locked axis means the player does not pan along it, not that content may sit outside its bounds. If the element is out of range vertically when a horizontal drag begins, the clamp brings it back and the returned shift contains that correction. This is also why I don't filter inside the shared routine that moves the other elements. A correction applied to the main element but dropped for the followers would pull them apart.

That correction must not turn into momentum, though. The drag's shift probably ends up in m_lastScrollDelta, so a vertical clamp during a horizontal drag could leave a small vertical glide. Filtering m_lastScrollDelta at the top of InertiaScroll, before the loop, covers this case. It also covers an axis that is switched off while the content is still gliding, even when the checkbox is toggled in the inspector during play and the property setter never runs. Because the stored vector itself is overwritten, switching the axis back on later does not revive the old glide.

Edge scrolling gets one filter just before its loop, once both components are computed. Take vertical panning off, dt at 0.02, a screen height of 768 and the pointer at y 718. The present line gives a scrollDelta.y of 0.02 * 10 * (150 - 50), which is 20 units in that frame; with the filter it is 0 while the horizontal part passes through. The loop still calls ScrollAdditionalObject with checkBounds true for each element, so clamping goes on there as it does now.

Changing a flag in the middle of a drag needs a decision. With the current-coordinate rule, locking an axis holds it in place, but unlocking it again would suddenly apply all the travel gathered since the drag started, and the content would jump. The setters therefore call EndScrolling, which clears m_isScrolledNow and m_isBegunScrolled, so the player presses again to go on under the new rule. A setter given the value it already holds returns first, so a script that assigns the same setting every frame does not keep interrupting the player.

The zeroing itself lives in one small private helper, KeepAllowedAxes, used by the threshold, the inertia and the edge scroll. The drag is the only path with its own form, because it works with an absolute position rather than a delta. The summaries on CalcuateFallOff and ScrollMainObject describe full pointer travel, which no longer holds on a view with a locked axis, so both are reworded.

Nothing that callers use today changes its signature. The corridor door scene calls WakeUp and Sleep on its views, and the drag and drop scene calls CorrectPos without arguments; none of these reads the new flags, and a view that never sets them takes the old path through every filter. Both flags off is safe as well: the filtered distance is always 0, and 0 is never greater than a positive FALL_OFF, so a press never becomes a scroll.

Tests should pin the defaults first: with both flags on, a drag, a glide and an edge scroll give the same positions as now. Then, with vertical panning off, a travel of (3, 40) must leave isScrolledNow false, a travel of (60, 40) past the threshold must move only x, and edge scrolling in a corner must move only x. Two more cases are worth having: an element out of vertical bounds is still clamped during a horizontal drag without a vertical glide afterwards, and flipping a flag during a drag ends it while assigning the same value does not.

@@ -76,6 +76,44 @@
     /// Called with each element whose position actually changed.
     /// </summary>
     private System.Action<GameElement> m_onPositionDidChange;
+
+    /// <summary>
+    /// Axes along which the player may pan. A locked axis ignores dragging, inertia and edge
+    /// scrolling, but CorrectPos still keeps it within the frontiers.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowHorizontalScroll = true;
+    [SerializeField]
+    private bool m_allowVerticalScroll = true;
+
+    /// <summary>
+    /// Changing the value ends an active drag, so the content does not jump by the travel gathered
+    /// under the old setting.
+    /// </summary>
+    public bool allowHorizontalScroll {
+        get { return m_allowHorizontalScroll; }
+        set {
+            if (m_allowHorizontalScroll == value) {
+                return;
+            }
+            m_allowHorizontalScroll = value;
+            EndScrolling();
+        }
+    }
+
+    /// <summary>
+    /// Vertical counterpart of allowHorizontalScroll.
+    /// </summary>
+    public bool allowVerticalScroll {
+        get { return m_allowVerticalScroll; }
+        set {
+            if (m_allowVerticalScroll == value) {
+                return;
+            }
+            m_allowVerticalScroll = value;
+            EndScrolling();
+        }
+    }
 
     public float leftFrontier {
         get { return m_leftFrontier; }
@@ -230,6 +268,8 @@
     /// </summary>
     private void InertiaScroll(float dt) {
         if (!m_alreadyScrolled) return;
+        // Drops what clamping or an axis locked during the glide has left on a locked axis.
+        m_lastScrollDelta = KeepAllowedAxes(m_lastScrollDelta);
         for (int i = 0; i < m_objectsForScroll.Count; i++) {
             // The decay is applied inside the loop, once per object.
             m_lastScrollDelta *= SCROLL_INERTIA_FRICTION;
@@ -239,11 +279,12 @@
 
     /// <summary>
     /// Turns an armed press into a live scroll once the pointer is more than FALL_OFF units from
-    /// the press point.
+    /// the press point, counting only the axes that may be panned. Example: with FALL_OFF 10 and
+    /// vertical panning locked, a travel of (3,40) counts as 3 and starts nothing.
     /// </summary>
     private void CalcuateFallOff() {
         if (m_isBegunScrolled) {
-            float dist = Mathf.Abs((m_statrtScrollPoint - App.mousePosition2D).magnitude);
+            float dist = KeepAllowedAxes(m_statrtScrollPoint - App.mousePosition2D).magnitude;
             if (dist > FALL_OFF) {
                 // The start point is reset below while the object positions keep their press-time
                 // values, so the content does not jump by the threshold distance.
@@ -264,6 +305,20 @@
         m_isBegunScrolled = false;
     }
 
+    /// <summary>
+    /// Returns delta with the component of every locked axis set to zero. Example: with vertical
+    /// panning locked, (12,-5) becomes (12,0).
+    /// </summary>
+    private Vector2 KeepAllowedAxes(Vector2 delta) {
+        if (!m_allowHorizontalScroll) {
+            delta.x = 0f;
+        }
+        if (!m_allowVerticalScroll) {
+            delta.y = 0f;
+        }
+        return delta;
+    }
+
 
     /// <summary>
     /// The catcher collider spans the screen plus all frontiers, and centring it at half its size
@@ -329,11 +384,18 @@
 
     /// <summary>
     /// The new position is the press-time position plus the pointer's travel since
-    /// m_statrtScrollPoint, then clamped.
+    /// m_statrtScrollPoint, then clamped. On a locked axis the current coordinate is used instead.
     /// </summary>
     private Vector2 ScrollMainObject(GameElement obj, Vector2 startPosition) {
         m_currShift = App.mousePosition2D - m_statrtScrollPoint;
         m_currShift = startPosition + m_currShift;
+        Vector2 currentPos = obj.globalPos;
+        if (!m_allowHorizontalScroll) {
+            m_currShift.x = currentPos.x;
+        }
+        if (!m_allowVerticalScroll) {
+            m_currShift.y = currentPos.y;
+        }
         m_currShift = CorrectPos(m_currShift);
         Vector2 shift = obj.globalPos - m_currShift;
         obj.globalPos = m_currShift;
@@ -419,6 +481,7 @@
                 scrollDelta.y = dt * FALL_OFF * (150 - (App.ScreenHeight - targetPosition.y));
             }
 
+            scrollDelta = KeepAllowedAxes(scrollDelta);
             for (int i = 0; i < m_objectsForScroll.Count; i++) {
                 ScrollAdditionalObject(m_objectsForScroll[i], scrollDelta, true);
             }
